Both ways of hit testing geometry handles work out the handle's place and choose between the round and the box test separately, so a correction to one is easily missed in the other. Both also pass a corner that the round test has to turn back into a centre, and that is only right when width equals height: other ellipse handles are tested too high or too low by half the difference. Have one rule for whether a handle is hit, centred on the handle's point. Signatures, filtering, order, lazy results and all other hits should stay as they are.

The two HitTest overloads answer the same question about a handle, yet each spells out the answer for itself. The one that takes visuals does it in a loop, the one that takes handles does it in a chain of let clauses, but both map the handle's Point to view coordinates, shift it to a corner, check whether the Shape is an Ellipse and call one of two bounds methods. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

The corner is the second awkward part. Both overloads start from the centre, which is what GetViewPosition gives them, and subtract half the width from X and add half the height to Y. The box test then subtracts the full height to reach the top, and the circle test adds the radius to X and subtracts it from Y to get back to the centre it could have been given in the first place. The conversion serves neither method well.

For the circle it is also not quite correct. The radius is half the width, while the corner was shifted vertically by half the height, so the two cancel only when the sides are equal. Take an ellipse handle of 10 by 6 at view (100, 50), with the tolerance of 6. The corner is (95, 53), the radius is 5, and the circle ends up centred on (100, 48) with a reach of 11. A pointer at (100, 60) is 12 away and misses, although it is only 10 from the real centre, and a pointer at (100, 38) hits although it is 12 away. Working from the centre makes the first a hit and the second a miss.

Square handles show that the ordinary case holds. With a 7 by 7 handle at (100, 50) the box is 90.5 to 109.5 by 40.5 to 59.5 under both forms, so a pointer at (109.4, 59.4) hits a box handle. For an ellipse of that size the pointer is about 13.3 from the centre against a limit of 9.5, so it misses before and after. A pointer at (109.5, 50) lies exactly on the limit and hits in both shapes, since the circle uses a less-or-equal comparison and Rect.Contains counts its edges.

I therefore put the decision in one private instance method, IsHit, which maps Point once and picks the circle or the box, and I let both bounds methods take the centre. An instance method fits because everything it reads belongs to the handle except the canvas manager and the pointer. The circle test shrinks to the length of the difference between two points; the Math.Abs calls go, because a vector's length does not depend on the signs of its components.

The obvious alternative is to let the visuals overload return the result of the handles overload. That would remove the loop altogether, but the loop uses yield return, so today nothing in that method runs until the caller enumerates. Without the iterator, a bad argument would fail at the call instead. Sharing only the per-handle test keeps the loop and the query as they are in timing and order, and the query still evaluates its condition lazily.

Callers should need no change. EditorView calls HitTest with a canvas manager, a point and a set of handles, and both public signatures stay put. It also builds its BreakHandle at 15 by 15, a square size, so the vertical correction would not affect it. Whether any ellipse handle with unequal sides exists elsewhere still has to be checked; if one does, its hit area moves onto its point. Apart from that, skipping the trip through the corner can alter the last bit of a double, which could only matter for a pointer lying practically on the limit.

A test should pin the square cases above for a box and for an ellipse, including the pointer exactly at 9.5. It should also cover the 10 by 6 ellipse with pointers above and below, as that is the one intended difference. Running the same handles through both overloads, with the visuals selected, and expecting the same answers would guard the reason for sharing the rule.

@@ -115,24 +115,35 @@
         }
 
         /// <summary>
-        /// relativePoint is the bottom-left corner, so the box starts Height above it; a 7 by 7
-        /// handle centred at view (100, 50) spans 96.5 to 103.5 by 46.5 to 53.5, and after Inflate
-        /// by 6 spans 90.5 to 109.5 by 40.5 to 59.5.
-        /// </summary>
-        private static bool IsHandleInRectangularBounds(Point point, Point relativePoint, Size size)
-        {
-            Rect bounds = new Rect(new Point(relativePoint.X, relativePoint.Y - size.Height), size);
+        /// The box extends half of size on each side of centre; a 7 by 7 handle centred at view
+        /// (100, 50) spans 96.5 to 103.5 by 46.5 to 53.5, and after Inflate by 6 spans 90.5 to
+        /// 109.5 by 40.5 to 59.5.
+        /// </summary>
+        private static bool IsHandleInRectangularBounds(Point point, Point centre, Size size)
+        {
+            Rect bounds = new Rect(new Point(centre.X - size.Width / 2, centre.Y - size.Height / 2), size);
             bounds.Inflate(_tolerance, _tolerance);
             return bounds.Contains(point);
         }
 
-        private static bool IsHandleInCircularBounds(Point point, Point relativePoint, double radius)
-        {
-            // Adding the radius to X and subtracting it from Y turns the corner back into the
-            // centre; for the 7-wide handle at (100, 50) the radius is 3.5 and the pointer hits
+        private static bool IsHandleInCircularBounds(Point point, Point centre, double radius)
+        {
+            // For a 7-wide handle the radius is 3.5 and, with a tolerance of 6, the pointer hits
             // within 9.5 of the centre.
-            Vector v = new Vector(Math.Abs(relativePoint.X + radius - point.X), Math.Abs(relativePoint.Y - radius - point.Y));
-            return v.Length <= radius + _tolerance;
+            return (point - centre).Length <= radius + _tolerance;
+        }
+
+        /// <summary>
+        /// The one rule behind both HitTest overloads. Ellipse shapes use a circle of half the
+        /// width, so their Height is ignored; every other shape uses the inflated box.
+        /// </summary>
+        private bool IsHit(CanvasManager canvasManager, Point point)
+        {
+            Point centre = canvasManager.GetViewPosition(Point);
+
+            return Shape is Ellipse
+                ? IsHandleInCircularBounds(point, centre, Size.Width / 2)
+                : IsHandleInRectangularBounds(point, centre, Size);
         }
 
         /// <summary>
@@ -147,16 +158,7 @@
 
             foreach (GeometryHandle handle in handles)
             {
-                Point relativePoint = canvasManager.GetViewPosition(handle.Point);
-                // Moves from the handle's centre to its bottom-left corner, the form both bound
-                // tests expect.
-                Point handlePoint = new Point(relativePoint.X - handle.Size.Width / 2, relativePoint.Y + handle.Size.Height / 2);
-
-                // Ellipse shapes use a circle of half the width, so their Height is ignored; every
-                // other shape uses the inflated box.
-                if (handle.Shape is Ellipse
-                    ? IsHandleInCircularBounds(point, handlePoint, handle.Size.Width / 2)
-                    : IsHandleInRectangularBounds(point, handlePoint, handle.Size))
+                if (handle.IsHit(canvasManager, point))
                 {
                     yield return handle;
                 }
@@ -170,10 +172,7 @@
         public static IEnumerable<GeometryHandle> HitTest(CanvasManager canvasManager, Point point, IEnumerable<GeometryHandle> handles)
         {
             return from handle in handles
-                let viewPosition = canvasManager.GetViewPosition(handle.Point)
-                let handlePoint = new Point(viewPosition.X - handle.Size.Width / 2, viewPosition.Y + handle.Size.Height / 2)
-                let inBounds = handle.Shape is Ellipse ? IsHandleInCircularBounds(point, handlePoint, handle.Size.Width / 2) : IsHandleInRectangularBounds(point, handlePoint, handle.Size)
-                where inBounds
+                where handle.IsHit(canvasManager, point)
                 select handle;
         }
 
